Filling a package item from a catalogue item announces each change as soon as it is made. A handler that hears about the new id still reads the previous item's name, quantity and price, and one that recalculates on the quantity change works with the old price. Handlers should only ever find the id, name, quantity and price of the same item together. Which events are raised, their order, the result for a missing item and the single property setters stay as they are. A value that a handler sets in response should now survive instead of being overwritten.

ItemEvaluate is described as filling the fields from an item in one step, but it does so by going through four public setters in a row: ItemId, ItemName, Quantity, Price. Each setter compares, stores and immediately raises PropertyChanged. The one step is therefore really four, and after each of the first three foreign code may run against an object that is only partly converted to the new item.

Take an entry holding id 5, name "Bolt", quantity 3 and price 2.0, evaluated against an item with id 8, name "Nut" and retail price 0.5. Today the ItemId handler reads 8, "Bolt", 3 and 2.0. The Quantity handler reads quantity 1 with the price still 2.0, so a handler that multiplies the two gets 2.0, a figure that belongs to neither item as it was or will be. Only the Price event, the last of the four, finds a consistent state.

A display that simply rereads one property per event gets away with this, because the last event puts things right. Anything that reads a second property inside a handler does not. These entries are held in a package's item list and the booking price code iterates over them, so a handler that recalculates a package from its items is quite likely, though whether one exists today still has to be checked.

The cause is that storing a value and announcing it are welded together in every setter. ItemEvaluate has no way to say "store this, but speak later". What I need is the storing half on its own, reporting whether the value really changed, so that the announcing half can be placed wherever it belongs: directly afterwards in a setter, and after all four stores in ItemEvaluate.

I put that half into a small private generic method, StoreValue, which takes the field by reference and the new value. It returns false and leaves the field alone when the two are equal, and otherwise stores the value and returns true. All five setters then become a single condition followed by their event. If only ItemEvaluate used it, the rule for what counts as a change would exist twice and could drift apart, so the setters should share it.

The alternative I considered is a suspend counter with a list of pending property names, consulted by OnPropertyChanged. That would leave the setters untouched, but it adds mutable state to an object that is cloneable, and a copy made in the middle of an update would need thought about what happens to that state. It also needs a try/finally to be safe. For one method with four known properties, four local booleans do the same work and disappear when the method returns.

The comparison has to keep its present meaning for every type involved. The doubles use Equals today, deliberately, so that assigning NaN over NaN raises nothing. EqualityComparer<T>.Default also ends in Equals for double, so Quantity and Price keep that behaviour, while a plain == could not have served here. For long and string the default comparer agrees with the operators now in use, including the ordinal comparison of strings and a null name. QuantityMultiplier is probably an enum, where both forms compare the underlying value. The remark about NaN moves to the shared method, since that is where the decision is now made.

Type inference deserves a glance, because ItemEvaluate passes the integer literal 1 for a double field. The by-reference argument fixes the type parameter to the exact field type, so the literal converts to double, just as it does in the assignment to Quantity now. The same holds for the id fallback of -1 and the price fallback of 0. The only new import is System.Collections.Generic, for the comparer.

With the new lines, the example runs differently. All four stores happen first, each reporting true, and then the events go out for ItemId, ItemName, Quantity and Price in the same order as before. Every one of those handlers reads 8, "Nut", 1 and 0.5, and the multiplying handler gets 0.5 on its first call as well as its last. QuantityMultiplier is not taken from the item and is still not touched by this method.

A null item keeps its meaning. On a fresh object with id 0, a null name, quantity 0 and price 0, the stores give -1, the empty string, 1 and an unchanged 0. That yields events for ItemId, ItemName and Quantity but none for Price, and the method returns false, exactly as the current sequence of setters does. Evaluating the same item twice without touching the entry in between still raises nothing the second time.

One consequence is visible to handlers that write back. Suppose an ItemId handler sets Quantity to 10. Today ItemEvaluate carries on afterwards and assigns 1, so the handler's choice is silently lost. With all stores done before the first event, nothing in the method overwrites it and 10 stays. I consider that the better outcome, since a reaction to the new item should have the last word, but it is a real difference, so the doc comment states it.

In that situation the Quantity event can be raised twice: once by the handler's own assignment and once more by ItemEvaluate, if the stored quantity had changed there. Both times the reader finds 10. I do not try to suppress the second event; a repeated notification with a correct value is harmless, and detecting it would need bookkeeping that the case does not justify. A handler that calls ItemEvaluate again with the same item also settles, because the nested call finds every value already equal.

A handler that throws is the other edge. At present an exception out of the ItemId event leaves the new id next to the old name, quantity and price. Afterwards the entry holds the complete new item, and only the remaining events are missed. The exception still reaches the caller of ItemEvaluate as before, so no catching is introduced, but the object it leaves behind makes sense.

A test should subscribe a handler that records the property name together with all four values on each event, run the "Bolt" to "Nut" example, and require four records in the present order with identical values. Further cases should cover the null item on a fresh object, a second evaluation without events, NaN assigned twice to Quantity and to Price, and the handler that sets Quantity to 10 and finds it kept. The two descriptive comments, at the top of the file and on ItemEvaluate, have to say when the events come, because that timing is now something a subscriber can build on.

@@ -2,9 +2,11 @@
  * Describes one item in a package: its id, a display name, quantity, quantity multiplier and
  * price. The display name is kept out of JSON. Each setter ignores equal values and otherwise
  * raises PropertyChanged with the property's name through a privately stored handler. ItemEvaluate
- * fills the fields from an item in one step.
+ * stores all values taken from an item first and raises the events afterwards, so that a handler
+ * never finds the values of two items mixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Warehouse.Business.Entities;
@@ -27,12 +29,8 @@
             get { return m_itemId; }
             set
             {
-                if (value == m_itemId)
-                    return;
-
-                m_itemId = value;
-
-                OnPropertyChanged("ItemId");
+                if (StoreValue(ref m_itemId, value))
+                    OnPropertyChanged("ItemId");
             }
         }
 
@@ -46,12 +44,8 @@
             get { return m_itemName; }
             set
             {
-                if (value == m_itemName)
-                    return;
-
-                m_itemName = value;
-
-                OnPropertyChanged("ItemName");
+                if (StoreValue(ref m_itemName, value))
+                    OnPropertyChanged("ItemName");
             }
         }
 
@@ -60,14 +54,8 @@
             get { return m_quantity; }
             set
             {
-                // Doubles are compared with Equals, so NaN counts as equal to NaN and assigning
-                // NaN again raises no event.
-                if (value.Equals(m_quantity))
-                    return;
-
-                m_quantity = value;
-
-                OnPropertyChanged("Quantity");
+                if (StoreValue(ref m_quantity, value))
+                    OnPropertyChanged("Quantity");
             }
         }
 
@@ -76,12 +64,8 @@
             get { return m_quantityMultiplier; }
             set
             {
-                if (value == m_quantityMultiplier)
-                    return;
-
-                m_quantityMultiplier = value;
-
-                OnPropertyChanged("QuantityMultiplier");
+                if (StoreValue(ref m_quantityMultiplier, value))
+                    OnPropertyChanged("QuantityMultiplier");
             }
         }
 
@@ -90,26 +74,37 @@
             get { return m_price; }
             set
             {
-                if (value.Equals(m_price))
-                    return;
-
-                m_price = value;
-
-                OnPropertyChanged("Price");
+                if (StoreValue(ref m_price, value))
+                    OnPropertyChanged("Price");
             }
         }
 
         /// <summary>
         /// Copies the id, name and retail price from the item and resets the quantity to 1. A null
-        /// item gives id -1, an empty name and price 0, and the method returns false. Each changed
-        /// field raises its own PropertyChanged event.
+        /// item gives id -1, an empty name and price 0, and the method returns false. All four
+        /// values are stored before the first event. Each changed field then raises its own
+        /// PropertyChanged event, in the order id, name, quantity, price. A value that a handler
+        /// sets in response is kept.
         /// </summary>
         public bool ItemEvaluate(Item item)
         {
-            ItemId = item?.Id ?? -1;
-            ItemName = item?.Name ?? string.Empty;
-            Quantity = 1;
-            Price = item?.RetailPrice ?? 0;
+            bool idChanged = StoreValue(ref m_itemId, item?.Id ?? -1);
+            bool nameChanged = StoreValue(ref m_itemName, item?.Name ?? string.Empty);
+            bool quantityChanged = StoreValue(ref m_quantity, 1);
+            bool priceChanged = StoreValue(ref m_price, item?.RetailPrice ?? 0);
+
+            if (idChanged)
+                OnPropertyChanged("ItemId");
+
+            if (nameChanged)
+                OnPropertyChanged("ItemName");
+
+            if (quantityChanged)
+                OnPropertyChanged("Quantity");
+
+            if (priceChanged)
+                OnPropertyChanged("Price");
+
             return item != null;
         }
 
@@ -128,6 +123,21 @@
             remove { m_propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Stores the value without raising an event and returns whether it differs from the old
+        /// one. The default comparer uses Equals for doubles, so NaN counts as equal to NaN and
+        /// storing NaN again reports no change.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+
+            return true;
+        }
+
         private void OnPropertyChanged(string name)
         {
             m_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
